The cage tests leave gaps around letting critters out and around the bowl. Letting out is only tried with two critters, so nothing shows that a full cage empties completely or that the cage's hover text goes back to its empty form. Nothing checks that critters who were let out can be called home to the same cage. The bowl's food model is checked only as it appears, never as it hides again once critters eat the bowl empty. The hover's "Bowl" count is checked only at zero. Cover these cases so the round trips stay working.

The suite drives the cage end to end. Each test starts with Fresh at its own number, then builds a cage, spawns critters with Named or Spawn, hovers, and sends "e", "alt" or "use" through Run. Several of the cage's behaviours are only checked in one direction. The new cases add the way back, using only helpers and members the file already calls.

The let-out test puts A and B in the cage, presses alt, and checks three things for each: it has no cage id, it stands within 0.5 of DoorOutside, and that spot is stored under KHome. The cage has four places, and the tests elsewhere show it holding four, but let-out is never tried with a full cage. A release that stopped after a fixed number, or skipped the last places, would still pass with two. I fill the cage with C and D as well. I check that the hover reads "Critter cage (4/4)" before alt, and I loop the same three checks over all four. Hover still comes before alt, as the header comment requires, because the assertion wraps the Hover call that was already there. The two new locals are called third and fourth, since c is the foreach variable.

The same test never looks at the cage after it has emptied. The looking-at test pins the empty form: "Critter cage (0/4)" followed by the E line "Call critters home", and no "Let everybody out". Nobody is held in the let-out test, so that is exactly what the hover should read once everybody is outside. I add those two checks at the end. If the cage kept stale occupants after a let-out, the count would read 4/4 and the let-out hint would remain, and these checks would catch it.

Next, calling home is only tested with critters that were spawned roaming. Critters that were let out are a different path. They carry a KHome at the door, and they were caged in this very cage a moment earlier. The natural thing a player does after a walk is press E to call them back. I add a test at Fresh(-1600), a number no other test uses. It cages A and B, lets them out, and asserts both cage ids are 0. Then it hovers the cage and presses E, expecting "The critters hurry home".

The calling-home test reads KGoHome with Zdo(...).GetLong and compares it with cage.Id. I do the same and expect cage.Id for both. Arrival takes walking time, so I wait with Within(60f, ...) until both CageId values equal cage.Id, as the existing call-home test does. After that I check that each stands where cage.Contains says it is inside. The carried-critter test makes the same check right after putting critters in. I also check that the hover reads "Critter cage (2/4)". Whether arrival places the critter inside the cage bounds at the moment CageId is set is probably so. The put-in path behaves that way, but this test is where that gets pinned for the walking path.

I considered folding this round trip into the let-out test. I keep it separate because that test's name promises only the door placement. A failure in walking home should not show up under a name about letting out. A separate test also keeps Fresh positions distinct, which the header relies on.

The bowl-filling test counts Carrots and BeechSeeds up to 20 and checks the refusal text. The hover's "Bowl: n/20" line, though, is only ever checked at 0/20 in the looking-at test. Right after the 20 is reached (20 in the bowl, 33 Carrots left), I add a check that Hover("CC_Cage") contains "Bowl: 20/20". This Hover targets the same cage the following uses already aim at, so the refusal and the Wood checks after it are unaffected.

In the eating test the bowl goes from 2 items (Carrot then BeechSeeds) to 1 once the hungry critter eats. The test already checks FoodCount and the KBowl string. I add that the hover reads "Bowl: 1/20" at that point, so the visible count follows meals as well as fills. The later "wait 60" and FoodCount check stay where they are.

The filling test's name says the bowl "shows while it has some". It checks that the BowlFood child is hidden before any food and active after the first wait with food in. Nothing checks that it hides again when the food runs out. The only way the bowl empties is by eating, and the eating test deliberately leaves one BeechSeeds behind. So I add a last test at Fresh(-1800). It gives one Carrot, uses it on the cage, and waits 1 before asserting food.activeSelf. A single Carrot is under the five-per-use limit, so the whole stack goes in and FoodCount is 1. Then it spawns the same hungry critter the eating test uses: Happy 40, last fed 0.7 of a day ago.

In that test I wait with Within(60f, ...) for FoodCount to reach 0, and check Fullness is back to 1 to two places, as the eating test does. After one more "wait 1" I assert the BowlFood object is inactive and that the hover reads "Bowl: 0/20". The wait mirrors the filling test's comment that the food model only updates after the next wait. I avoid asserting anything about the KBowl string once the bowl is empty, because its empty form is not something this suite pins down.

As an example of present against new behaviour: if the food model were only ever switched on, the filling test would still pass as it is, with false before and true after one wait. The new test would then fail at its final activeSelf check, because the model would stay true after the last Carrot is eaten. Likewise, if letting out cleared only the first two places, the present test with A and B would pass. The extended one would fail on C's or D's CageId still holding the cage id.

No existing assertion is loosened or dropped. The let-out test keeps all three per-critter checks and gains two critters, a 4/4 check before alt and the empty-cage hover after. The class summary now mentions calling let-out critters back and the bowl being eaten empty, so it matches the cases the class covers.

@@ -14,7 +14,7 @@
 namespace CozyCritters.Tests
 {
     /// <summary>The cage: building it, looking at it, putting critters in, calling them home, letting
-    /// them out, and its bowl.</summary>
+    /// them out and calling them back, and its bowl filling up and being eaten empty.</summary>
     public class CageTests
     {
         /// <summary>
@@ -148,16 +148,44 @@
             var cage = BuildCage();
             var a = Named("A", cage);
             var b = Named("B", cage);
-            Hover("CC_Cage");
+            var third = Named("C", cage);
+            var fourth = Named("D", cage);
+            // All four places are taken, so letting out has to empty a full cage.
+            Assert.Contains("Critter cage (4/4)", Hover("CC_Cage"));
             // alt is the let-out action. Each caged critter loses its cage id, lands within 0.5 of
             // DoorOutside, and that spot is stored as its KHome.
             Assert.Contains("[Center] The critters scurry out for a walk", Run("alt"));
-            foreach (var c in new[] { a, b })
+            foreach (var c in new[] { a, b, third, fourth })
             {
                 Assert.Equal(0L, c.CageId);
                 Assert.True(Vector3.Distance(c.transform.position, cage.DoorOutside) < 0.5f);
                 Assert.Equal(c.transform.position, Zdo(c).GetVec3(Critter.KHome, Vector3.zero));
             }
+            // With everybody out the cage reads empty again, offers calling home as its E action
+            // and no longer offers letting anybody out.
+            var after = Hover("CC_Cage");
+            Assert.Contains("Critter cage (0/4)\n[<color=yellow><b>E</b></color>] Call critters home", after);
+            Assert.DoesNotContain("Let everybody out", after);
+        }
+
+        [Fact]
+        public void CrittersLetOutCanBeCalledHomeAgain()
+        {
+            Fresh(-1600);
+            var cage = BuildCage();
+            var a = Named("A", cage);
+            var b = Named("B", cage);
+            Hover("CC_Cage");
+            Assert.Contains("[Center] The critters scurry out for a walk", Run("alt"));
+            Assert.Equal((0L, 0L), (a.CageId, b.CageId));
+            // They now roam just outside the door, so E at the same cage calls both back: each
+            // gets the cage id in KGoHome and, once the walk is over, is inside again.
+            Hover("CC_Cage");
+            Assert.Contains("[Center] The critters hurry home", Run("e"));
+            Assert.Equal((cage.Id, cage.Id), (Zdo(a).GetLong(Critter.KGoHome), Zdo(b).GetLong(Critter.KGoHome)));
+            Assert.True(Within(60f, () => a.CageId == cage.Id && b.CageId == cage.Id));
+            Assert.All(new[] { a, b }, c => Assert.True(cage.Contains(c.transform.position)));
+            Assert.Contains("Critter cage (2/4)", Hover("CC_Cage"));
         }
 
         [Fact]
@@ -186,6 +214,8 @@
             // Only 2 fit before 20, so this use takes 2: 50 - 5 - 5 - 5 - 2 = 33 Carrots left.
             Run($"use {Slot("Carrot")}");
             Assert.Equal((20, 33), (cage.FoodCount, Me.GetInventory().CountItems("Carrot")));
+            // The hover line follows the count all the way up to the limit.
+            Assert.Contains("Bowl: 20/20", Hover("CC_Cage"));
             // A full bowl refuses more and keeps the Carrots.
             Assert.Contains("[Center] The bowl is full", Run($"use {Slot("Carrot")}"));
             // Wood is not food, so nothing moves and the counts stay 20, 33 and 5.
@@ -212,11 +242,41 @@
             Assert.True(Within(60f, () => cage.FoodCount == 1));
             // The older Carrot was eaten, so only the BeechSeeds remain under KBowl.
             Assert.Equal("BeechSeeds", cage.NView.GetZDO().GetString(KBowl));
+            // The hover line follows meals too, down from 2 to 1.
+            Assert.Contains("Bowl: 1/20", Hover("CC_Cage"));
             Assert.Equal(1f, c.Data.Fullness(CritterData.Now), 2);
             Assert.InRange(c.Data.Happy, 51f, 53f);
             // One meal is enough: 60 more time units pass and the seeds stay in the bowl.
             Run("wait 60");
             Assert.Equal(1, cage.FoodCount);
         }
+
+        [Fact]
+        public void TheBowlHidesItsFoodAgainOnceItIsEatenEmpty()
+        {
+            Fresh(-1800);
+            var cage = BuildCage();
+            var food = cage.GetComponentsInChildren<Transform>(true).Single(t => t.name == "BowlFood").gameObject;
+            Run("give Carrot 1");
+            Hover("CC_Cage");
+            // A single Carrot is less than 5, so it all goes in. The food model shows after the
+            // next wait.
+            Run($"use {Slot("Carrot")}");
+            Assert.Equal(1, cage.FoodCount);
+            Run("wait 1");
+            Assert.True(food.activeSelf);
+            // The same hungry critter as in the test above eats the only food there is.
+            var d = Adult();
+            d.Happy = 40f;
+            d.Fed = CritterData.Now - (long)(CritterData.DayLen * 0.7f);
+            var c = Spawn(d, cage);
+            Assert.True(Within(60f, () => cage.FoodCount == 0));
+            Assert.Equal(1f, c.Data.Fullness(CritterData.Now), 2);
+            // With the bowl empty again the food model hides after the next wait, and the hover
+            // reads 0/20 as it did before anything went in.
+            Run("wait 1");
+            Assert.False(food.activeSelf);
+            Assert.Contains("Bowl: 0/20", Hover("CC_Cage"));
+        }
     }
 }
